When a full-split snapshot connect fails its clone level check, the caller always gets the same clone level message, even if the real cause is an empty resource layout. It also never learns which storage system, level or limit was involved. The error should state the actual cause, with those details when the level is too high, so an administrator can act on it. Which requests pass or fail must not change.

For a full split, the connect path calls CheckCloneLevelForMount and treats any nonzero result the same way: it throws a PelnetiaException built from SNAPCONNECT_CLONELEVEL and logs that the clone level was exceeded. The check returns 110 for two unrelated reasons, though. One is a resource graph that is missing or has no entries, the other is a volume whose FlexCloneLevel is at or over nLimitedLevel. The number cannot tell them apart, so an empty layout is reported as a clone that is too deep, which sends the reader looking in the wrong place.

The second case is labelled correctly but says too little. The check has the level, the limit and the storage system key at hand when it fails, yet only the level goes anywhere, into a log line that talks about "Log level settings", which is simply the wrong term. Take a limit of 3 and a volume at level 3 on a storage system with key filer1. Today the exception carries only the SNAPCONNECT_CLONELEVEL text and the log reads "Exceeded Log level settings 3". Afterwards the exception carries that same text, then a new line saying that a volume on storage system filer1 has FlexClone level 3 and that a full split requires a level below 3. A volume at level 2 passes in both cases, because the comparison stays as it is.

I want the check itself to supply the message, since it is the only place that knows the cause. An out parameter next to the existing int result does that with little disturbance: zero still means pass. Using a different code per cause would let the caller pick a text, but it would still lack the level and the storage system. Throwing from inside the check would also work, but it would make the return value pointless and split the decision to fail across two methods. The method is private, so the extra parameter affects only this class.

For the empty graph I use the general SNAPCONNECT_FAILED text followed by a sentence saying that no storage resources were found. The second exception argument, SNAPCONNECT_VALIDATE_INPUT, stays for both causes. The out value has to be set before any return, so it starts as an empty string, which is also what a passing check leaves behind. The caller's log line becomes neutral, because it covers both causes. The added sentences are plain English rather than resource strings, so a localized installation would probably show mixed text; I accept that for the sake of the detail.

The backup restore code and the snapshot service provider both call the connect entry point, and its signature is untouched. Tests should pin down three things: an empty graph no longer yields the clone level text, a level equal to the limit fails with the key, level and limit in the message, and one below it passes. It still has to be checked that the error response carries the exception message through unchanged.

@@ -71,12 +71,13 @@
                 if (request.SnapshotConnectParams.CloneLevel == CloneLevel.FULL_SPLIT)
                 {
                     PelnetiaLogger.LogTrace("Check CloneLevel specified , checking clone level...");
-                    // Any nonzero result fails the connect with the clone level message, whether
-                    // it comes from an empty graph or from a volume at or over the limit.
-                    if (CheckCloneLevelForMount(storageGraphInfo, request) != 0)
-                    {
-                        PelnetiaException pelnetiaExpection = new PelnetiaException(SDResources.SNAPCONNECT_CLONELEVEL, SDResources.SNAPCONNECT_VALIDATE_INPUT);
-                        PelnetiaLogger.LogError("Error: Clone level exceeded for snap connect operation");
+                    // Any nonzero result fails the connect. The message tells an empty graph apart
+                    // from a volume at or over the limit.
+                    string failureMessage;
+                    if (CheckCloneLevelForMount(storageGraphInfo, request, out failureMessage) != 0)
+                    {
+                        PelnetiaException pelnetiaExpection = new PelnetiaException(failureMessage, SDResources.SNAPCONNECT_VALIDATE_INPUT);
+                        PelnetiaLogger.LogError("Error: Clone level check failed for snap connect operation");
                         throw pelnetiaExpection;
                     }
                 }
@@ -179,9 +180,11 @@
         /// </summary>
         /// <param name="graph"></param>
         /// <param name="request"></param>
-        /// <returns></returns>
-        private static int CheckCloneLevelForMount(StorageSystemResourceGraphInfo graph, SDSnapshotConnectRequest1 request)
-        {
+        /// <param name="failureMessage">Cause of the failure, or an empty string when the check passes.</param>
+        /// <returns>0 when the check passes or is not required, otherwise a nonzero value.</returns>
+        private static int CheckCloneLevelForMount(StorageSystemResourceGraphInfo graph, SDSnapshotConnectRequest1 request, out string failureMessage)
+        {
+            failureMessage = string.Empty;
             PelnetiaLogger.LogBeginFunction();
             try
             {
@@ -199,6 +202,9 @@
                     graph.StorageSystemResourceGraph.Count() <= 0)
                 {
                     PelnetiaLogger.LogError("Error: Invalid resource graph");
+                    // Not a clone level problem, so the general connect failure text is used.
+                    failureMessage = SDResources.SNAPCONNECT_FAILED + Environment.NewLine +
+                                     "No storage resources were found for the FlexClone level check.";
                     return 110;
                 }
 
@@ -214,7 +220,13 @@
                         {
                             if (resource.Volume.FlexCloneLevel.Value >= nLimitedLevel)
                             {
-                                PelnetiaLogger.LogError(string.Format("Exceeded Log level settings {0}", resource.Volume.FlexCloneLevel.Value));
+                                string detail = string.Format(
+                                    "A volume on storage system {0} has FlexClone level {1}; a full split requires a level below {2}.",
+                                    storageSystemGraphInfo.Key,
+                                    resource.Volume.FlexCloneLevel.Value,
+                                    nLimitedLevel);
+                                PelnetiaLogger.LogError(detail);
+                                failureMessage = SDResources.SNAPCONNECT_CLONELEVEL + Environment.NewLine + detail;
                                 // Returns on the first volume at or over the limit, inside the try
                                 // so that the finally still logs the end of the function.
                                 return 110;
